The five effect builders in the animator config each carry their own copy of the loop that reads keyframes from child elements. The alpha and move builders also each carry their own copy of the handling for the optional Sound attribute. The copies differ only in attribute name and value type, so any change to how keyframes or sounds are read has to be repeated by hand and can easily drift. Each rule should live in one place. Existing configs must keep loading exactly as they do now: same values, same order, same default sound, same failures on bad input.

The scale, rotate, alpha, move and color builders all do the same thing in the middle of their bodies. They create a list for times and a list for values, walk the children of the effect element from FirstChild through NextSibling, convert the Time attribute, add it, convert one more attribute and add that too. Only the name of that second attribute, its converter and the element type of the second list vary.

That repetition is the real weakness. The rule that both lists grow by one entry per child is written out five times, and nothing but careful copying keeps the five in step. The explanation of what Time means, a segment's own duration and not a running total, sits only in the scale builder, although it applies just as much to the other four. Someone reading the color builder gets no hint of it.

The Sound handling is a smaller case of the same problem. The alpha and move builders each read the attribute, start from UISoundType.Count, test for an empty string and call Enum.Parse when there is something to parse. Both also fetch the attribute a second time inside the branch although strSound already holds it. The comments on the missing attribute and on the case-sensitive parse stand only in the alpha builder.

I want two private static helpers. ReadKeyframes takes the element, the name of the value attribute, a conversion and the time list, and returns the list of values. ReadSoundType takes the element and returns the sound. Both work only on what they are given and touch no instance state, so static states that plainly. Being private, they add nothing that other code could start to depend on.

Since the value is a Vector2, a float or a Color depending on the effect, ReadKeyframes is generic over the value type, and the conversion arrives as a System.Converter from string to that type. The standard library already has this delegate, so I need no type of my own. Writing it with its namespace matches how the file already writes System.Enum and System.Reflection.MethodInfo, and it spares a new using directive.

At the call sites I pass a small lambda that calls the ConfigReader method, and not the bare method name. The bare name would be shorter, but it only compiles if the method's signature fits the delegate closely. With the lambda, each ConfigReader conversion is called in the same form as today, with a single string argument, so I do not lean on anything about ConfigReader beyond what the builders already rely on. I also spell out the type argument, which makes each call say what kind of keyframe it reads.

The times need a way back to the builder as well. I keep the existing lTime declaration in each builder and let the helper fill the list. Returning a pair type would mean inventing a class just to carry two lists for one line. Two separate passes, one for times and one for values, would be simpler to describe but would change the order of conversions: with a bad value in the first child and a bad Time in the second, a different failure would surface first. One pass that converts Time and then the value for each child keeps that order.

I considered going further and gathering the attributes common to every effect, such as Repeat and Removable, into one settings object. Those reads are single assignments with no branching, and the animator constructors take the values one by one, so an object would mostly rename locals while touching every constructor call. The loops and the Sound branch are where actual logic is duplicated, so I stop there.

The position of the Event read matters too. Today it comes after the keyframes and, in the alpha and move builders, before Sound. I leave those lines where they are between the two helper calls. If an element has both an Event that cannot be resolved and a bad Sound, whatever the Event conversion does still happens first.

Take an alpha effect with two children, the first with Time 0.2 and Alpha 1, the second with Time 0.3 and Alpha 0. Under the present lines, assuming the float conversion reads plain decimals as one expects, lTime ends as 0.2, 0.3 and lAlpha as 1, 0. Under the new lines the helper visits the same two children, adds 0.2 and 0.3 to the list it was handed and returns a list holding 1 and 0. An element with no children gives two empty lists both before and after.

For Sound, a move effect without the attribute gets an empty string from GetAttribute and ends up with UISoundType.Count; the new helper returns Count early in that case. A value of "count" in lower case is not empty, so it reaches Enum.Parse, which is case-sensitive and throws ArgumentException today. The helper passes the same text to the same call and throws likewise. Reusing strSound in place of a second GetAttribute makes no difference, because nothing modifies the element in between.

Other awkward inputs behave as before as well. The loop casts every child to XmlElement, so a comment between keyframes throws InvalidCastException, and I keep that cast untouched. Tolerating comments might be a sensible improvement, but it would alter which configs load and does not belong in a tidy-up. Each helper call also creates a fresh value list, so no two effects come to share one.

The comments have to move with the logic. The note about segment durations goes into ReadKeyframes, reworded to speak of a value and not of Scale alone, and the notes on the empty attribute and on Enum.Parse go into ReadSoundType. What is specific to one effect stays with its builder: that angles are in degrees, that a Position component of 0.01 is rewritten when a target is assigned, that the first color blends from white. Those remarks now stand above the call that names the attribute.

Callers see no difference. UIBehaviour obtains the singleton and calls Create, and Frame adds what GetAnimator returns to its own collection; both keep compiling and get equivalent animators. A test should pin down one effect of each of the five kinds with at least two keyframes, checking that times and values come out equal in number and in document order. It should also cover Sound when missing, when valid and when wrongly cased, on both an alpha and a move effect.

@@ -106,151 +106,144 @@
         int iRepeatCount = ConfigReader.ConvertStringToInt(element.GetAttribute("Repeat"));
         bool bRemovable = ConfigReader.ConvertStringToBool(element.GetAttribute("Removable"));
         List<float> lTime = new List<float>();
-        List<Vector2> lScale = new List<Vector2>();
+        // Scale is the size reached at the segment's end.
+        List<Vector2> lScale = ReadKeyframes<Vector2>(element, "Scale", strValue => ConfigReader.ConvertStringToVector2(strValue), lTime);
+        // The resolved method is stored unbound; BaseAnimator wraps it in a UIEvent once a target
+        // frame is assigned.
+        System.Reflection.MethodInfo miMethod = ConfigReader.ConvertStringToMethod(element.GetAttribute("Event"));
+
+        // Scale effects read no Sound attribute, so UISoundType.Count is passed as their sound.
+        m_dAnimators.Add(strName, new SizeAnimator(strName, lScale, lTime, fStartDelay, bRelated, bInfinite, iRepeatCount, bRemovable, miMethod, STAR.Sound.UISoundManager.UISoundType.Count));
+    }
+
+    /// <summary>
+    /// 建立實作RotateAnimator
+    /// </summary>
+    /// <param name="element">The element.</param>
+    public void CreateRotateAnimator(XmlElement element)
+    {
+        string strName = element.GetAttribute("Name");
+        float fStartDelay = ConfigReader.ConvertStringToFloat(element.GetAttribute("StartDelay"));
+        bool bRelated = ConfigReader.ConvertStringToBool(element.GetAttribute("Related"));
+        bool bInfinite = ConfigReader.ConvertStringToBool(element.GetAttribute("Infinite"));
+        int iRepeatCount = ConfigReader.ConvertStringToInt(element.GetAttribute("Repeat"));
+        bool bRemovable = ConfigReader.ConvertStringToBool(element.GetAttribute("Removable"));
+        List<float> lTime = new List<float>();
+        // The angle is in degrees, the unit GUIUtility.RotateAroundPivot takes when
+        // RotateAnimator applies it.
+        List<float> lAngle = ReadKeyframes<float>(element, "Angle", strValue => ConfigReader.ConvertStringToFloat(strValue), lTime);
+        System.Reflection.MethodInfo miMethod = ConfigReader.ConvertStringToMethod(element.GetAttribute("Event"));
+
+        m_dAnimators.Add(strName, new RotateAnimator(strName, lAngle, lTime, fStartDelay, bRelated, bInfinite, iRepeatCount, bRemovable, miMethod, STAR.Sound.UISoundManager.UISoundType.Count));
+    }
+
+    /// <summary>
+    /// 建立實作AlphaAnimator
+    /// </summary>
+    /// <param name="element">The element.</param>
+    public void CreateAlphaAnimator(XmlElement element)
+    {
+        string strName = element.GetAttribute("Name");
+        float fStartDelay = ConfigReader.ConvertStringToFloat(element.GetAttribute("StartDelay"));
+        bool bRelated = ConfigReader.ConvertStringToBool(element.GetAttribute("Related"));
+        bool bInfinite = ConfigReader.ConvertStringToBool(element.GetAttribute("Infinite"));
+        int iRepeatCount = ConfigReader.ConvertStringToInt(element.GetAttribute("Repeat"));
+        bool bRemovable = ConfigReader.ConvertStringToBool(element.GetAttribute("Removable"));
+        List<float> lTime = new List<float>();
+        List<float> lAlpha = ReadKeyframes<float>(element, "Alpha", strValue => ConfigReader.ConvertStringToFloat(strValue), lTime);
+        System.Reflection.MethodInfo miMethod = ConfigReader.ConvertStringToMethod(element.GetAttribute("Event"));
+
+        UISoundManager.UISoundType eSound = ReadSoundType(element);
+
+        m_dAnimators.Add(strName, new AlphaAnimator(strName, lAlpha, lTime, fStartDelay, bRelated, bInfinite, iRepeatCount, bRemovable, miMethod, eSound));
+    }
+
+    /// <summary>
+    /// 建立實作DisplacementAnimator
+    /// </summary>
+    /// <param name="element">The element.</param>
+    public void CreateDisplacementAnimator(XmlElement element)
+    {
+        string strName = element.GetAttribute("Name");
+        float fStartDelay = ConfigReader.ConvertStringToFloat(element.GetAttribute("StartDelay"));
+        bool bRelated = ConfigReader.ConvertStringToBool(element.GetAttribute("Related"));
+        bool bInfinite = ConfigReader.ConvertStringToBool(element.GetAttribute("Infinite"));
+        int iRepeatCount = ConfigReader.ConvertStringToInt(element.GetAttribute("Repeat"));
+        bool bRemovable = ConfigReader.ConvertStringToBool(element.GetAttribute("Removable"));
+        List<float> lTime = new List<float>();
+        // Position is an offset when Related is true and an absolute local position otherwise.
+        // A component equal to 0.01 is rewritten when a target frame is assigned (see
+        // DisplacementAnimator.Target).
+        List<Vector2> lPosition = ReadKeyframes<Vector2>(element, "Position", strValue => ConfigReader.ConvertStringToVector2(strValue), lTime);
+        System.Reflection.MethodInfo miMethod = ConfigReader.ConvertStringToMethod(element.GetAttribute("Event"));
+
+        UISoundManager.UISoundType eSound = ReadSoundType(element);
+        m_dAnimators.Add(strName, new DisplacementAnimator(strName, lPosition, lTime, fStartDelay, bRelated, bInfinite, iRepeatCount, bRemovable, miMethod, eSound));
+    }
+
+    /// <summary>
+    /// 建立實作ColorAnimator
+    /// </summary>
+    /// <param name="element">The element.</param>
+    public void CreateColorAnimator(XmlElement element)
+    {
+        string strName = element.GetAttribute("Name");
+        float fStartDelay = ConfigReader.ConvertStringToFloat(element.GetAttribute("StartDelay"));
+        bool bRelated = ConfigReader.ConvertStringToBool(element.GetAttribute("Related"));
+        bool bInfinite = ConfigReader.ConvertStringToBool(element.GetAttribute("Infinite"));
+        int iRepeatCount = ConfigReader.ConvertStringToInt(element.GetAttribute("Repeat"));
+        bool bRemovable = ConfigReader.ConvertStringToBool(element.GetAttribute("Removable"));
+        List<float> lTime = new List<float>();
+        // One colour per child. The colour animator blends toward it from the previous
+        // keyframe, or from white for the first keyframe.
+        List<Color> lColor = ReadKeyframes<Color>(element, "Color", strValue => ConfigReader.ConvertStringToColor(strValue), lTime);
+        System.Reflection.MethodInfo miMethod = ConfigReader.ConvertStringToMethod(element.GetAttribute("Event"));
+
+        m_dAnimators.Add(strName, new ColorAnimator(strName, lColor, lTime, fStartDelay, bRelated, bInfinite, iRepeatCount, bRemovable, miMethod, STAR.Sound.UISoundManager.UISoundType.Count));
+    }
+
+    /// <summary>
+    /// Reads the keyframes of an effect, one per child of its element, in document order.
+    /// </summary>
+    /// <typeparam name="T">Type of the keyframe value.</typeparam>
+    /// <param name="element">The effect element.</param>
+    /// <param name="strAttribute">Name of the child attribute that holds the value.</param>
+    /// <param name="fnConvert">Converts the text of that attribute to the value.</param>
+    /// <param name="lTime">Receives the Time of each keyframe.</param>
+    /// <returns>The keyframe values, in the same order as the times.</returns>
+    private static List<T> ReadKeyframes<T>(XmlElement element, string strAttribute, System.Converter<string, T> fnConvert, List<float> lTime)
+    {
+        List<T> lValue = new List<T>();
         // Each child is one segment. Its Time is that segment's duration, not a running total,
-        // because the animators add it to their start time when the segment finishes. Its Scale is
-        // the size reached at the segment's end. The two lists get one entry per child.
+        // because the animators add it to their start time when the segment finishes. Its value is
+        // the one reached at the segment's end. The two lists get one entry per child.
         for (XmlElement node = (XmlElement)element.FirstChild; node != null; node = (XmlElement)node.NextSibling)
         {
             float fTime = ConfigReader.ConvertStringToFloat(node.GetAttribute("Time"));
             lTime.Add(fTime);
-            Vector2 v2Scale = ConfigReader.ConvertStringToVector2(node.GetAttribute("Scale"));
-            lScale.Add(v2Scale);
-        }
-        // The resolved method is stored unbound; BaseAnimator wraps it in a UIEvent once a target
-        // frame is assigned.
-        System.Reflection.MethodInfo miMethod = ConfigReader.ConvertStringToMethod(element.GetAttribute("Event"));
-
-        // Scale effects read no Sound attribute, so UISoundType.Count is passed as their sound.
-        m_dAnimators.Add(strName, new SizeAnimator(strName, lScale, lTime, fStartDelay, bRelated, bInfinite, iRepeatCount, bRemovable, miMethod, STAR.Sound.UISoundManager.UISoundType.Count));
-    }
-
-    /// <summary>
-    /// 建立實作RotateAnimator
-    /// </summary>
-    /// <param name="element">The element.</param>
-    public void CreateRotateAnimator(XmlElement element)
-    {
-        string strName = element.GetAttribute("Name");
-        float fStartDelay = ConfigReader.ConvertStringToFloat(element.GetAttribute("StartDelay"));
-        bool bRelated = ConfigReader.ConvertStringToBool(element.GetAttribute("Related"));
-        bool bInfinite = ConfigReader.ConvertStringToBool(element.GetAttribute("Infinite"));
-        int iRepeatCount = ConfigReader.ConvertStringToInt(element.GetAttribute("Repeat"));
-        bool bRemovable = ConfigReader.ConvertStringToBool(element.GetAttribute("Removable"));
-        List<float> lTime = new List<float>();
-        List<float> lAngle = new List<float>();
-        for (XmlElement node = (XmlElement)element.FirstChild; node != null; node = (XmlElement)node.NextSibling)
-        {
-            float fTime = ConfigReader.ConvertStringToFloat(node.GetAttribute("Time"));
-            lTime.Add(fTime);
-            // The angle is in degrees, the unit GUIUtility.RotateAroundPivot takes when
-            // RotateAnimator applies it.
-            float fAngle = ConfigReader.ConvertStringToFloat(node.GetAttribute("Angle"));
-            lAngle.Add(fAngle);
-        }
-        System.Reflection.MethodInfo miMethod = ConfigReader.ConvertStringToMethod(element.GetAttribute("Event"));
-
-        m_dAnimators.Add(strName, new RotateAnimator(strName, lAngle, lTime, fStartDelay, bRelated, bInfinite, iRepeatCount, bRemovable, miMethod, STAR.Sound.UISoundManager.UISoundType.Count));
-    }
-
-    /// <summary>
-    /// 建立實作AlphaAnimator
-    /// </summary>
-    /// <param name="element">The element.</param>
-    public void CreateAlphaAnimator(XmlElement element)
-    {
-        string strName = element.GetAttribute("Name");
-        float fStartDelay = ConfigReader.ConvertStringToFloat(element.GetAttribute("StartDelay"));
-        bool bRelated = ConfigReader.ConvertStringToBool(element.GetAttribute("Related"));
-        bool bInfinite = ConfigReader.ConvertStringToBool(element.GetAttribute("Infinite"));
-        int iRepeatCount = ConfigReader.ConvertStringToInt(element.GetAttribute("Repeat"));
-        bool bRemovable = ConfigReader.ConvertStringToBool(element.GetAttribute("Removable"));
-        List<float> lTime = new List<float>();
-        List<float> lAlpha = new List<float>();
-        for (XmlElement node = (XmlElement)element.FirstChild; node != null; node = (XmlElement)node.NextSibling)
-        {
-            float fTime = ConfigReader.ConvertStringToFloat(node.GetAttribute("Time"));
-            lTime.Add(fTime);
-            float fAlpha = ConfigReader.ConvertStringToFloat(node.GetAttribute("Alpha"));
-            lAlpha.Add(fAlpha);
-        }
-        System.Reflection.MethodInfo miMethod = ConfigReader.ConvertStringToMethod(element.GetAttribute("Event"));
-
+            T tValue = fnConvert(node.GetAttribute(strAttribute));
+            lValue.Add(tValue);
+        }
+        return lValue;
+    }
+
+    /// <summary>
+    /// Reads the optional Sound attribute of an effect.
+    /// </summary>
+    /// <param name="element">The effect element.</param>
+    /// <returns>The named sound, or UISoundType.Count when none is given.</returns>
+    private static UISoundManager.UISoundType ReadSoundType(XmlElement element)
+    {
         // Only alpha and move effects read Sound. XmlElement.GetAttribute returns an empty string
         // for a missing attribute, so the check leaves the sound at Count.
         string strSound = element.GetAttribute("Sound");
-        UISoundManager.UISoundType eSound = UISoundManager.UISoundType.Count;
-        if (strSound != string.Empty)
-        {
-            // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not a
-            // UISoundType member, which aborts Create.
-            eSound = (UISoundManager.UISoundType)System.Enum.Parse(typeof(UISoundManager.UISoundType), element.GetAttribute("Sound"));
-        }
-
-        m_dAnimators.Add(strName, new AlphaAnimator(strName, lAlpha, lTime, fStartDelay, bRelated, bInfinite, iRepeatCount, bRemovable, miMethod, eSound));
-    }
-
-    /// <summary>
-    /// 建立實作DisplacementAnimator
-    /// </summary>
-    /// <param name="element">The element.</param>
-    public void CreateDisplacementAnimator(XmlElement element)
-    {
-        string strName = element.GetAttribute("Name");
-        float fStartDelay = ConfigReader.ConvertStringToFloat(element.GetAttribute("StartDelay"));
-        bool bRelated = ConfigReader.ConvertStringToBool(element.GetAttribute("Related"));
-        bool bInfinite = ConfigReader.ConvertStringToBool(element.GetAttribute("Infinite"));
-        int iRepeatCount = ConfigReader.ConvertStringToInt(element.GetAttribute("Repeat"));
-        bool bRemovable = ConfigReader.ConvertStringToBool(element.GetAttribute("Removable"));
-        List<float> lTime = new List<float>();
-        List<Vector2> lPosition = new List<Vector2>();
-        for (XmlElement node = (XmlElement)element.FirstChild; node != null; node = (XmlElement)node.NextSibling)
-        {
-            float fTime = ConfigReader.ConvertStringToFloat(node.GetAttribute("Time"));
-            lTime.Add(fTime);
-            // Position is an offset when Related is true and an absolute local position otherwise.
-            // A component equal to 0.01 is rewritten when a target frame is assigned (see
-            // DisplacementAnimator.Target).
-            Vector2 v2Position = ConfigReader.ConvertStringToVector2(node.GetAttribute("Position"));
-            lPosition.Add(v2Position);
-        }
-        System.Reflection.MethodInfo miMethod = ConfigReader.ConvertStringToMethod(element.GetAttribute("Event"));
-
-        string strSound = element.GetAttribute("Sound");
-        UISoundManager.UISoundType eSound = UISoundManager.UISoundType.Count;
-        if (strSound != string.Empty)
-        {
-            eSound = (UISoundManager.UISoundType)System.Enum.Parse(typeof(UISoundManager.UISoundType), element.GetAttribute("Sound"));
-        }
-        m_dAnimators.Add(strName, new DisplacementAnimator(strName, lPosition, lTime, fStartDelay, bRelated, bInfinite, iRepeatCount, bRemovable, miMethod, eSound));
-    }
-
-    /// <summary>
-    /// 建立實作ColorAnimator
-    /// </summary>
-    /// <param name="element">The element.</param>
-    public void CreateColorAnimator(XmlElement element)
-    {
-        string strName = element.GetAttribute("Name");
-        float fStartDelay = ConfigReader.ConvertStringToFloat(element.GetAttribute("StartDelay"));
-        bool bRelated = ConfigReader.ConvertStringToBool(element.GetAttribute("Related"));
-        bool bInfinite = ConfigReader.ConvertStringToBool(element.GetAttribute("Infinite"));
-        int iRepeatCount = ConfigReader.ConvertStringToInt(element.GetAttribute("Repeat"));
-        bool bRemovable = ConfigReader.ConvertStringToBool(element.GetAttribute("Removable"));
-        List<float> lTime = new List<float>();
-        List<Color> lColor = new List<Color>();
-        for (XmlElement node = (XmlElement)element.FirstChild; node != null; node = (XmlElement)node.NextSibling)
-        {
-            float fTime = ConfigReader.ConvertStringToFloat(node.GetAttribute("Time"));
-            lTime.Add(fTime);
-            // One colour per child. The colour animator blends toward it from the previous
-            // keyframe, or from white for the first keyframe.
-            Color clrColor = ConfigReader.ConvertStringToColor(node.GetAttribute("Color"));
-            lColor.Add(clrColor);
-        }
-        System.Reflection.MethodInfo miMethod = ConfigReader.ConvertStringToMethod(element.GetAttribute("Event"));
-
-        m_dAnimators.Add(strName, new ColorAnimator(strName, lColor, lTime, fStartDelay, bRelated, bInfinite, iRepeatCount, bRemovable, miMethod, STAR.Sound.UISoundManager.UISoundType.Count));
+        if (strSound == string.Empty)
+        {
+            return UISoundManager.UISoundType.Count;
+        }
+        // Enum.Parse is case-sensitive and throws ArgumentException for a name that is not a
+        // UISoundType member, which aborts Create.
+        return (UISoundManager.UISoundType)System.Enum.Parse(typeof(UISoundManager.UISoundType), strSound);
     }
 
     /// <summary>
